When an overdue sheet is matched against the table on its code column, duplicates are only looked for in the database. If a sheet lists the same new code twice, both rows are inserted and the table ends up with duplicate records.

Make the import apply its overwrite choice to such repeats too. With overwriting on, the last sheet row for the code wins. With it off, the first is kept and each later one adds to the repeated count. The two subsidy imports always overwrite. Rows with an empty code, and rows whose code is already in the table, must behave as they do today.

The import types that match on a key all do it the same way: collect the distinct keys, fetch the database rows holding them in one query, then left-join every row of dicExcelRow.Values to that result. A row without a partner becomes an insert. The join compares each sheet row with the database only, never with the other sheet rows, so nothing notices that two rows carry the same key when the table does not have it yet.

Take a NOBEARING sheet with two rows whose ZIF_BM is A1, and a table without A1. The distinct key list contains A1 once and the query returns nothing for it. The join still walks both rows, each gets a null t, and two inserts come out. IsConver makes no difference, because it only matters once a match exists. On the next import of that sheet A1 matches two database rows, and as the existing comment says, each Excel row is then handled once per match, so the duplication feeds on itself.

The rule for resolving a repeat is already there: overwrite, or skip and count. I want the same rule for repeats inside the sheet. With IsConver set, the later row should win, since that is what successive updates to an existing record leave behind. Without it, the first row should stay and each later one should raise RepeatedDataCount. With the new lines the A1 sheet gives one insert either way: from the second row when overwriting, with the count untouched, and from the first row otherwise, with the count one higher.

I could track inserted keys inside each loop, but that spreads the same bookkeeping over four places and means going back to replace a statement already built. Merging the rows just before the join is simpler. The loops stay as they are, and one helper, MergeRepeatedRows, holds the rule. It returns a list built in full before the join is enumerated, so the count is raised once per skipped row and not again when the query is walked.

The merge must not touch keys the table already has. If B7 has two database rows and two sheet rows, the join yields four pairs today, and without overwriting that adds 4 to RepeatedDataCount. Collapsing the sheet rows up front would change that number for a case that is already handled. So the helper takes the lookup result, collects its keys, and passes any row with a known key straight through. Only keys missing from the table are merged.

Empty keys need care as well. Two rows with a blank ZIF_BM are not evidently the same record, and merging them would silently lose data, so blank or whitespace keys pass through and are inserted as before. Other keys are compared exactly as written, with no trimming or case folding, in line with the string equality of the join. When a later row wins it takes the position of the first one, so the order of the remaining rows is stable.

The subsidy branch, which matches on ZIF_BM, treats a match as an update whatever IsConver says, so it passes true instead of IsConver and never raises the count through this path. NOBEARING, TREATE and ALLOVERDUELIST pass IsConver. The helper reads the key column before unknown headers are dropped from the rows, at a point where the key grouping has already read the same column, so it asks nothing new of the sheet. Two comments in the NOBEARING branch speak of every Excel row reaching the join, so they need rewording.

Tests should pin down a new key repeated in the sheet with IsConver on and off, three rows of one key giving a count of 2 when skipping, blank keys all surviving, and a key already in the table keeping its present count. The subsidy case should show the last row winning with IsConver off. It still has to be checked that InitDicExcelRow does not reject repeated keys itself, and that any summary built from RepeatedDataCount reads well now that it includes repeats within the sheet.

@@ -83,18 +83,18 @@
                     if (RmtEvtDetailType == RmtEvtDetailTypeEnum.NOBEARING)
                     {
                         // NOBEARING matches rows on ZIF_BM. The distinct codes are looked up in
-                        // one query, then each Excel row is left-joined to the database rows with
-                        // the same code.
+                        // one query. Excel rows that repeat a code the table lacks are merged, then
+                        // each row left is left-joined to the database rows with the same code.
                         var listZifBm = dicExcelRow.Select(x => x.Value).GroupBy(z => z["ZIF_BM"]).Select(y => y.Key).ToList();
                         string sqlWhere = "ZIF_BM";
                         DataTable dt = OverdueDataBiz.QueryWhereIn(m_tableName, sqlWhere, listZifBm);
-                        var v = from kv in dicExcelRow.Values
+                        var v = from kv in MergeRepeatedRows(dicExcelRow.Values, dt, sqlWhere, IsConver)
                                 join r in dt.AsEnumerable()
                                   on (string)kv["ZIF_BM"] equals (string)r["ZIF_BM"] into tmpResult
                                 from t in tmpResult.DefaultIfEmpty()
                                 select new { kv, t };
 
-                        // For each Excel row, no match produces an insert. A match with IsConver
+                        // For each row left, no match produces an insert. A match with IsConver
                         // set copies sqlKeyField from the database row and produces an update by
                         // that key. A match without IsConver only adds 1 to RepeatedDataCount.
                         // When a code matches several database rows, the Excel row is handled once
@@ -128,7 +128,7 @@
                         var listZifBm = dicExcelRow.Select(x => x.Value).GroupBy(z => z["ZIF_FZR_SFZH"]).Select(y => y.Key).ToList();
                         string sqlWhere = "ZIF_FZR_SFZH";
                         DataTable dt = OverdueDataBiz.QueryWhereIn(m_tableName, sqlWhere, listZifBm);
-                        var v = from kv in dicExcelRow.Values
+                        var v = from kv in MergeRepeatedRows(dicExcelRow.Values, dt, sqlWhere, IsConver)
                                 join r in dt.AsEnumerable()
                                   on kv["ZIF_FZR_SFZH"] equals r["ZIF_FZR_SFZH"] into tmpResult
                                 from t in tmpResult.DefaultIfEmpty()
@@ -235,7 +235,9 @@
                         var listZifBm = dicExcelRow.Select(x => x.Value).GroupBy(z => z["ZIF_BM"]).Select(y => y.Key).ToList();
                         string sqlWhere = "ZIF_BM";
                         DataTable dt = OverdueDataBiz.QueryWhereIn(m_tableName, sqlWhere, listZifBm);
-                        var v = from kv in dicExcelRow.Values
+                        // A match is always updated here, so a repeated new code is always
+                        // overwritten by its last Excel row as well.
+                        var v = from kv in MergeRepeatedRows(dicExcelRow.Values, dt, sqlWhere, true)
                                 join r in dt.AsEnumerable()
                                   on kv["ZIF_BM"] equals r["ZIF_BM"] into tmpResult
                                 from t in tmpResult.DefaultIfEmpty()
@@ -267,7 +269,7 @@
                         var listZifBm = dicExcelRow.Select(x => x.Value).GroupBy(z => z["LK86_YHBH"]).Select(y => y.Key).ToList();
                         string sqlWhere = "LK86_YHBH";
                         DataTable dt = OverdueDataBiz.QueryWhereIn(m_tableName, sqlWhere, listZifBm);
-                        var v = from kv in dicExcelRow.Values
+                        var v = from kv in MergeRepeatedRows(dicExcelRow.Values, dt, sqlWhere, IsConver)
                                 join r in dt.AsEnumerable()
                                   on kv["LK86_YHBH"] equals r["LK86_YHBH"] into tmpResult
                                 from t in tmpResult.DefaultIfEmpty()
@@ -329,5 +331,43 @@
                 m_sbErrorMsg.Append(Overdu_OperaFail);
             }
         }
+
+        /// <summary>
+        ///  合并Excel中关键字重复且数据库中不存在的行
+        /// </summary>
+        private List<Dictionary<string, string>> MergeRepeatedRows(IEnumerable<Dictionary<string, string>> rows, DataTable dtExist, string keyField, bool isOverwrite)
+        {
+            HashSet<string> existKeys = new HashSet<string>(dtExist.AsEnumerable().Select(r => r[keyField].ToString()));
+            // Maps each key the table lacks to the position of its row in lstResult.
+            Dictionary<string, int> dicNewKeyIndex = new Dictionary<string, int>();
+            List<Dictionary<string, string>> lstResult = new List<Dictionary<string, string>>();
+
+            foreach (var row in rows)
+            {
+                string key = row[keyField];
+                int index;
+                // Rows without a key cannot be compared, and rows whose key is already in the
+                // table are resolved by the caller, so both are passed on unchanged.
+                if (string.IsNullOrWhiteSpace(key) || existKeys.Contains(key))
+                {
+                    lstResult.Add(row);
+                }
+                else if (!dicNewKeyIndex.TryGetValue(key, out index))
+                {
+                    dicNewKeyIndex.Add(key, lstResult.Count);
+                    lstResult.Add(row);
+                }
+                else if (isOverwrite)
+                {
+                    lstResult[index] = row;
+                }
+                else  //非覆盖重复数据记录
+                {
+                    RepeatedDataCount++;
+                }
+            }
+
+            return lstResult;
+        }
     }
 }
